Several gameplay tests can pass although the thing they describe never happens. A walk to a tile is accepted even if the hero never reaches it, and coin, slime-tile and pitfall triggers are then raised by hand, wherever he stands. Other outcomes (hearts lost, a slain slime, an opened door, marked monsters, chest pay, a fall) are checked only afterwards, so a state that already held counts as success. Each of these steps should fail when the hero is not where the test says, or when the result was there beforehand. No existing check may be weakened.

The weakness starts in WalkTo. It iterates over the positions of the path the room returns and asserts after each step that the hero stands on that step. It never compares the hero with the goal itself. If the path is empty or stops short, every assertion that runs is satisfied and the helper returns as though he had arrived.

Take the sticky tile at (2, 1) and suppose the hero stands at (2, 3) while the path comes back empty. Under the present lines the loop body runs zero times and WalkTo returns quietly with him at (2, 3). With a closing comparison against the goal, the same input compares (2, 1) with (2, 3) and fails in the helper, which is where the mistake is.

This matters more here than in most test helpers because the trigger events are raised by hand. In the coin test the line after the walk hands the hero's collider to the coin's Pickup directly. Nothing in that call asks where he is, so the saved coins can go up by one for a coin he never walked to. Checking arrival inside WalkTo covers this call and every other walk at once.

The pitfall has the same gap without using WalkTo. The pit is placed one tile above the hero, he is swiped up once, and the PitfallTrigger is then entered by hand. The helper's own comment says a swipe can be spent on turning, in which case a second one is needed. If that happened here, the test would drop a pit under an empty tile and still see the fall flag set.

So I want the two-swipe step with its assertion available on its own, as StepTo, used by WalkTo for each path position and by the pit for its single tile. I considered a plain position assertion after the existing swipe, but that would turn a harmless turning swipe into a failure. The retry is a rule the file already has, and when the first swipe succeeds the loop condition stops it from swiping again.

I do not want to spread StepTo over every swipe in the file. Where a test swipes once and then asserts a position, the single swipe may be part of what is being tested, and a silent retry would loosen it. The pit is different, since today it has no position check at all.

The second family of problems is outcomes that are only looked at afterwards. The slime's blow is said to take one of two hearts, but the only evidence is that one heart remains. A hero who entered the fight with one heart and a blow that did nothing would satisfy it. Asserting two hearts once the slime's attack has begun, and before the blow lands, makes the remaining one mean a loss of exactly one.

The hero's answer gets the same treatment. Before he swipes back, the slime must be alive and the DefeatMonster count must still equal the value stored in slain. The later check for slain plus one then belongs to his blow rather than to something that happened while the slime was creeping up on him.

For the sticky tile I want to see that he is not stuck and that StepMucus is still false after he arrives and before the trigger is entered. For the arrow, the target must be alive and the door locked while the arrow is still on its way. Otherwise a door that had never been locked would pass the final assertion just as well as one opened by the last kill.

The collapse at the end has a subtle version of this. RunUntil waits for the hero to be dead, for at most 300 frames. If the pit had already marked him dead, the condition would hold from the start and the floor would get credit for it. Asserting that he is alive after canDie is restored closes that off. I leave his heart count alone there, because the list of changes already pins the damage and the heart that returns.

The hinter check can be empty in a literal sense. It compares monsters.Skip(1) with the marked targets, so with a single monster the expected sequence is empty, and a hinter that marks nothing passes. Even with two monsters, the first refused exit is never inspected, so the drop by one marker that the comment promises is not shown. I require more than one monster, no markers to begin with, all monsters marked after the first refusal, and all but the first after the second.

Since the marker query is now needed three times, it deserves a small helper, MarkedMonsters, with the same filter as today. It keeps duplicates and order, because turning the result into a set would hide a monster marked twice. I take the first reading directly after the refusal and leave the existing frame before the final reading, so the sequence the hinter sees is unchanged. That relies on markers being created at once, which is probably the case but should be confirmed when the test runs.

The chest check accepts a run total from 6 to 11, which is the coin already collected plus 5 to 10 from the chest. Suppose the way there had banked two stray coins and the chest paid only 4. The total would be 7 and pass today. Requiring the total to be exactly 1 in front of the chest stops that case at 3, and checking that the chest is still in the room means its later absence comes from the bump. The coin gets a similar check that nothing is paid before its trigger.

Every existing assertion keeps its expected values; the new ones only narrow what can satisfy them. The main risk is that one of these starting states does not hold in the real game, for instance if StepMucus outlives a run. That would be worth learning, since the later assertion would then have been proving nothing. The whole class should be run once to confirm that each precondition holds with the rooms these tests build.

@@ -5,18 +5,34 @@
 
 public class RunJobsTests : GameTest
 {
-	/// <summary>Swipes along the room's own path to the tile.</summary>
+	/// <summary>Swipes onto the neighbouring tile, and fails unless the hero ends up on it.</summary>
+	static void StepTo(IntVector2 tile)
+	{
+		// A swipe the hero is still turning for is swiped again.
+		for (int i = 0; i < 2 && Hero.gridPos != tile; i++)
+		{
+			Swipe(tile - Hero.gridPos);
+		}
+		Assert.Equal(tile, Hero.gridPos);
+	}
+
+	/// <summary>Swipes along the room's own path to the tile, and fails unless the hero arrives there.</summary>
 	static void WalkTo(IntVector2 goal)
 	{
 		foreach (IntVector2 step in Hero.room.GetPathToGridPos(Hero.gridPos, goal, null).positions)
 		{
-			// A swipe the hero is still turning for is swiped again.
-			for (int i = 0; i < 2 && Hero.gridPos != step; i++)
-			{
-				Swipe(step - Hero.gridPos);
-			}
-			Assert.Equal(step, Hero.gridPos);
+			StepTo(step);
 		}
+		// A path that is empty or stops short takes every step it has, and still does not lead to the goal.
+		Assert.Equal(goal, Hero.gridPos);
+	}
+
+	/// <summary>Those of the monsters that a marker follows now, once for each marker.</summary>
+	static IEnumerable<Transform> MarkedMonsters(List<GridObject> monsters)
+	{
+		return Object.FindObjectsOfType<FollowGameObject>()
+			.Select(x => x.target)
+			.Where(x => monsters.Any(m => m.transform == x));
 	}
 
 	/// <summary>Walks out through the current room's door, and waits for the camera to reach the next room.</summary>
@@ -139,10 +155,14 @@
 		// The slime nearby hunts the hero down, and its blow takes one of his two hearts.
 		GridObject slime = room.gridObjects.Where(x => x.type == GridObjectType.Monster).OrderBy(x => IntVector2.GridDistance(x.gridPos, hero.gridPos)).First();
 		Assert.True(GameHost.RunUntil(() => slime.animator.GetBool("attack"), 90));
+		// The attack has only begun: both hearts are still there for the blow to take from.
+		Assert.Equal(2, hero.health.hearts);
 		LandBlow(slime);
 		Assert.Equal(1, hero.health.hearts);
 
-		// A blow back at the slime beside him slays it.
+		// A blow back at the slime beside him slays it; until then it lives, and nothing is counted.
+		Assert.False(slime.health.dead);
+		Assert.Equal(slain, SaveManager.Instance.Stats.GetStatAmount(QuestEventType.DefeatMonster));
 		Swipe(slime.gridPos - hero.gridPos);
 		LandBlow(hero);
 		Assert.True(slime.health.dead);
@@ -154,6 +174,9 @@
 		// only shakes it off (he stepped in mucus).
 		GridObject sticky = room.gridObjects.Single(x => x.id == "slime_tile" && x.gridPos == new IntVector2(2, 1));
 		WalkTo(sticky.gridPos);
+		// It is the tile's trigger that holds him: nothing does before it.
+		Assert.Null(hero.movement.stuckInTile);
+		Assert.False(PlayerManager.Instance.StepMucus);
 		TriggerEnter(sticky.GetComponent<EffectTile>(), hero.GetComponent<Collider>());
 		Assert.Same(sticky.GetComponent<EffectTile>(), hero.movement.stuckInTile);
 		Swipe(IntVector2.left);
@@ -170,14 +193,20 @@
 		Frames(3);
 		Projectile arrow = Object.FindObjectsOfType<Projectile>().Single();
 		Assert.InRange(arrow.transform.position.z, trap.transform.position.z + 1.2f, other.transform.position.z);
+		// While the arrow is on its way the slime lives, and keeps the door locked.
+		Assert.False(other.health.dead);
+		Assert.True(room.door.locked);
 		TriggerEnter(arrow, other.GetComponent<Collider>());
 		Assert.True(other.health.dead);
 		Assert.False(room.door.locked);
 
 		// A pit gives way under the hero who steps in; its fall turns it perilous, and it hurts him
 		// for its damage (kept from dying here, his last heart then comes back).
-		GridObject pit = room.AddGridObject(Prefab("Prefabs/Traps/Pitfall"), hero.gridPos + IntVector2.up, true);
-		Swipe(IntVector2.up);
+		IntVector2 ahead = hero.gridPos + IntVector2.up;
+		GridObject pit = room.AddGridObject(Prefab("Prefabs/Traps/Pitfall"), ahead, true);
+		// The trigger is entered by hand, so the hero has to be standing on the pit for it to mean anything.
+		StepTo(ahead);
+		Assert.False(pit.animator.GetBool("fall"));
 		TriggerEnter(pit.GetComponentInChildren<PitfallTrigger>(), hero.GetComponent<Collider>());
 		Assert.True(pit.animator.GetBool("fall"));
 		List<int> changes = new List<int>();
@@ -187,7 +216,9 @@
 		Assert.Equal(new[] { -pit.attack.damage, 1 }, changes);
 		hero.health.canDie = true;
 
-		// The floor collapses row by row behind the hero; standing still, he falls.
+		// The floor collapses row by row behind the hero; standing still, he falls. The pit has not
+		// killed him already, or the wait below would be over before the floor got to him.
+		Assert.False(hero.health.dead);
 		Assert.True(GameHost.RunUntil(() => hero.health.dead, 300));
 		Assert.Equal(0, hero.health.hearts);
 		AssertNoExceptions();
@@ -214,12 +245,18 @@
 		hinter.transform.SetParent(second.door.transform, false);
 		hinter.MonsterMarkerPrefab = new GameObject("Marker", typeof(Animator), typeof(FollowGameObject));
 		List<GridObject> monsters = second.gridObjects.Where(x => x.type == GridObjectType.Monster).ToList();
+		// With a single monster none would be left to mark, and a hinter that marks nothing would do.
+		Assert.True(monsters.Count > 1);
+		Assert.Empty(MarkedMonsters(monsters));
 		IntVector2 exit = second.door.gridObject.gridPos + IntVector2.up;
+		// The first try marks them all.
 		Assert.False(second.CanMoveToPos(exit, Hero));
+		Assert.Equal(monsters.Select(x => x.transform), MarkedMonsters(monsters));
+		// The next one leaves out the monster that is gone.
 		monsters[0].BecomePoolableAndDisableComponents();
 		Assert.False(second.CanMoveToPos(exit, Hero));
 		Frames(1);
-		Assert.Equal(monsters.Skip(1).Select(x => x.transform), Object.FindObjectsOfType<FollowGameObject>().Select(x => x.target).Where(x => monsters.Any(m => m.transform == x)));
+		Assert.Equal(monsters.Skip(1).Select(x => x.transform), MarkedMonsters(monsters));
 		// The room after it is built, and the one left behind is cleared away.
 		Assert.Contains(Resources.FindObjectsOfTypeAll<Room>(), x => x.roomNumber == 2);
 		Frames(150);
@@ -235,7 +272,9 @@
 		int saved = SaveManager.Instance.Coins;
 		GridObject coin = Hero.room.gridObjects.Single(x => x.id == "coin");
 		WalkTo(coin.gridPos);
-		// The hero's collider meets the coin's trigger.
+		// Nothing is paid until the hero's collider meets the coin's trigger.
+		Assert.Equal(saved, SaveManager.Instance.Coins);
+		Assert.Equal(0, SaveManager.Instance.coinsThisRun);
 		TriggerEnter(coin.GetComponent<Pickup>(), Hero.GetComponent<Collider>());
 		Assert.Equal(saved + 1, SaveManager.Instance.Coins);
 		Assert.Equal(1, SaveManager.Instance.coinsThisRun);
@@ -244,6 +283,9 @@
 		LeaveRoom();
 		GridObject chest = Hero.room.gridObjects.Single(x => x.id == "chest");
 		WalkTo(chest.gridPos + IntVector2.down);
+		// The way there paid nothing and left the chest shut, so all that comes in from here is the chest's.
+		Assert.Equal(1, SaveManager.Instance.coinsThisRun);
+		Assert.Contains(chest, Hero.room.gridObjects);
 		Swipe(IntVector2.up);
 		Frames(80);
 		Assert.InRange(SaveManager.Instance.coinsThisRun, 6, 11);
